An SMS item carries a body of any length, but nothing on it says how many text messages that body will be sent as. A body that fits the limit in plain characters can need several messages once a single unusual letter or symbol is in it, and neither calling code nor the log dump reveals this. Let callers ask an item how many message parts its body takes and whether it needs Unicode, counted by the usual GSM rules, and show both in the dump. Sending itself, and what callers set today, must not change.

Today Body is a plain string property, and apart from starting it as an empty string, the only thing this class does with it is print it in the ToString block as the quoted Body line. Nothing relates the text to what an SMS can hold. That matters because one message carries only a fixed payload, and a longer text is split into parts that are normally transmitted and billed separately. The item owns the text, so it is the natural place to answer the question.

Plain Body.Length is not enough, which is why I don't want to leave the sum to callers. If every character is in the GSM default alphabet or its extension table, a single message holds 160 units, and each part of a split message holds 153 because a header takes up room. Extension characters such as the euro sign or square brackets cost two units. As soon as one character falls outside both tables, the whole text goes as UCS-2, with limits of 70 and 67.

Two example bodies show the gap. For 160 letters "a", the present dump prints the text and nothing about its encoding or part count; the new one adds Unicode 'False' and Parts '1'. Replace one of those letters with a Polish "ł" and the present dump looks practically the same, though the text now needs UCS-2. The new lines report Unicode 'True' and Parts '3', since 160 units fill two parts of 67 and leave 26 for a third. One letter triples the message count, and that is exactly what someone reading the log should be able to see.

I considered dividing the total by the part limit and rounding up, but that goes wrong at the boundaries. An extension character must not be separated from its escape, and a surrogate pair should stay together. Take 152 letters, a euro sign and another 152 letters: that is 306 units, which division turns into exactly 2 parts. In reality the euro sign does not fit in the one unit left in the first part, so it moves on and the last letter spills into a third. Walking the text and starting a new part whenever the next character does not fit gives 3, at little extra cost.

The single-message limit has to be judged on the total, separately from the walk. A text of 160 plain letters already overflows a 153-unit part, so the walk alone would say 2. Returning 1 whenever the total is within the single limit settles that, and it also makes an empty body count as one message, which is a sensible reading of an item sent without text.

Body has a public setter, and the SMS dialog fills it straight from its view, so it may be null. String.Format prints null as empty quotes today, and the dump must not start throwing, because the sending code writes it to the log. Both calculations therefore treat null as empty text. I make them methods instead of properties so that they read as calculations on the current Body and do not look like more data to be set or transferred.

The alphabet is written with Unicode escapes for its non-ASCII letters, so it does not depend on how the source file is saved. National language shift tables are left out, and the gateway probably decides the final encoding itself, so the result describes the standard rules and is no promise about a particular provider. For the same reason I do not reject or shorten long texts. The dump gains two lines directly after Body, and the opening comment needs to mention them; anything that parses that block by line position would have to be checked, though it is probably only read by people.

Tests should pin the edges: 160 and 161 plain letters give 1 and 2, 306 and 307 give 2 and 3, and 159 letters plus a euro sign give 2. For Unicode, 70 and 71 units give 1 and 2, and a surrogate pair that would straddle unit 67 of a long text must move whole into the next part. Null and empty bodies should both give 1 without Unicode, and ToString on a null body should still return its block.

@@ -1,7 +1,8 @@
 /*
  * Collects one SMS for sending: body, subject, timing, importance, sender, recipients and optional
  * confirmation flags. Callers set the properties and add recipients, then pass the item on, and
- * ToString dumps it as a labeled multi-line block for logs.
+ * ToString dumps it as a labeled multi-line block for logs. The item also tells how many SMS parts
+ * its body takes under the GSM rules; the dump includes that count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class SmsItem
     {
+        // GSM default alphabet, one unit per character. Any character outside both tables forces UCS-2.
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        // GSM extension table: sent with an escape, so two units per character.
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
         public string Body { get; set; }
         public string Subject { get; set; }
         public DateTime SendTime { get; set; }
@@ -45,12 +56,53 @@
             Recipients.Add(a_recipient);
         }
 
+        /// <summary>True if the body has a character that the GSM alphabet cannot express.</summary>
+        public bool RequiresUnicode()
+        {
+            foreach (char c in Body ?? String.Empty)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Number of SMS parts the body takes; an empty body counts as one.</summary>
+        public int GetPartCount()
+        {
+            string body = Body ?? String.Empty;
+            bool unicode = RequiresUnicode();
+            int singleLimit = unicode ? 70 : 160;
+            int partLimit = unicode ? 67 : 153;
+            int total = 0, used = 0, parts = 1;
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                bool isPair = unicode && Char.IsSurrogatePair(body, i);
+                int width = isPair || (!unicode && GsmExtendedChars.IndexOf(body[i]) >= 0) ? 2 : 1;
+                if (isPair)
+                    i++;
+
+                // A two-unit character is never split across parts.
+                if (used + width > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+                total += width;
+            }
+            return total <= singleLimit ? 1 : parts;
+        }
+
         public override string ToString()
         {
             StringBuilder log = new StringBuilder();
 
             log.AppendLine("########### SmsItems Data - START #######################");
             log.AppendLine(String.Format("Body: '{0}'", Body));
+            log.AppendLine(String.Format("Unicode: '{0}'", RequiresUnicode()));
+            log.AppendLine(String.Format("Parts: '{0}'", GetPartCount()));
             log.AppendLine(String.Format("Importance: '{0}'", Importance));
             log.AppendLine(String.Format("IsConfirmationOnFailure: '{0}'", IsConfirmationOnFailure));
             log.AppendLine(String.Format("IsConfirmationOnSuccess: '{0}'", IsConfirmationOnSuccess));
